Every export of the banquet sales report is offered under the same fixed name, whatever the user queried. Someone who exports several periods, sites or orders cannot tell the results apart, and a later export can easily take the place of an earlier one.

The export name should keep the current title first, then give the queried begin and end dates, then the site if one was chosen, and the order number if one was entered. It must describe the report as last queried, not filters altered since. Characters that a file name cannot hold should be replaced.

The export handler passes the literal "宴席销售报表" to `ExprtOut` and nothing else. The view does know what the report covers, because the query click copies the dates, the order number and the site into `par`, but none of that reaches the export. Two exports with different filters therefore ask for the same name, and only opening the files shows which is which.

The name has to come from the filters behind the rendered report, not from the controls. A user can query one week, move a date picker, and then export without querying again. Reading the pickers at that moment would label the old data with the new dates. `par` is documented as holding the filters of the last query click, so I take the dates and the order number from there.

The site needs one more piece of state. `Button_Click` stores only `SiteCode`, and a code is a poor label for someone looking through a folder. Searching the combo box items for that code at export time would work, but it repeats a lookup whose answer is already in hand when the query runs. I prefer to keep the site's name in a field, `querySiteName`, set in the same place as the code. The existing `siteName` field is a different value that belongs to the report itself, so I leave it alone and give the new one a distinct name.

The "all" entry has a null `SiteCode`, and I use that to recognise it instead of comparing its display text. For that entry the field is set to null and the name has no site part. The field also starts as null, so an export before any query click behaves the same way. Choosing a site, querying, then going back to "all" and querying again clears the earlier name. If the selected item were not of the expected type, the handler would still fail on reading `SiteCode`, just as it does now.

Take a query with a begin date of 5 March 2024, an end date of 6 March 2024, all sites and no order number. Today the export gets "宴席销售报表"; with the new code it gets "宴席销售报表_20240305-20240306". With 1 to 31 March 2024, a site called "Hall A" and order number "B/17", today's result is again "宴席销售报表", while the new one is "宴席销售报表_20240301-20240331_Hall A_B_17". The end date appears as queried, with no day taken off, so the name states the same bounds that `par` holds.

The slash in that order number is why the text needs cleaning. The order number is typed freely and the site name is free text too, so either may contain a character that Windows refuses in a file name. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore, over the whole joined string, which requires importing `System.IO`. The dates are written as `yyyyMMdd`, so they bring in no separators of their own. Replacing is better than dropping, since "B/17" would otherwise turn into "B17" and could pass for another order.

`ExprtOut` probably uses its argument as the suggested file name, and that still has to be checked, along with how it adds an extension when an order number contains a dot. The call keeps its single string argument, and the constructor keeps its signature, so the navigation code that creates this view with no arguments is unaffected.

A test should pin the name for a range alone, for a range with a site, with an order number, and with both, including the order of the parts. It should also cover an order number with a slash, a switch from a named site back to "all", and a picker changed after the last query, where the name must still show the queried dates.

@@ -13,6 +13,7 @@
 using GrapeCity.ActiveReports.Viewer.Win;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         /// pickers are copied into it only in Button_Click.
         /// </summary>
         private BanquetCountReportModel par;
+        /// <summary>
+        /// Name of the site chosen at the last query click, kept for the export name because par is
+        /// given only the site code; null while all sites are queried.
+        /// </summary>
+        private string querySiteName;
 
         public BanquetCountReportView()
         {
@@ -131,7 +137,40 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            report.ExprtOut("宴席销售报表");
+            report.ExprtOut(GetExportName());
+        }
+
+        /// <summary>
+        /// Builds the export name from the filters of the last query, not from the controls, so that
+        /// it describes the report on screen, e.g. "宴席销售报表_20240305-20240306".
+        /// </summary>
+        private string GetExportName()
+        {
+            var parts = new List<string>();
+            parts.Add("宴席销售报表");
+            parts.Add(Convert.ToDateTime(par.BeginTime).ToString("yyyyMMdd") + "-" + Convert.ToDateTime(par.EndTime).ToString("yyyyMMdd"));
+            if (!String.IsNullOrEmpty(querySiteName))
+            {
+                parts.Add(querySiteName);
+            }
+            if (!String.IsNullOrEmpty(par.OrderNo))
+            {
+                parts.Add(par.OrderNo);
+            }
+            return ReplaceInvalidChars(String.Join("_", parts));
+        }
+
+        /// <summary>
+        /// The order number and site name are free text, so each character that a file name cannot
+        /// hold becomes an underscore.
+        /// </summary>
+        private string ReplaceInvalidChars(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         /// <summary>
@@ -150,7 +189,10 @@
             par.OrderNo = this.txtOrderNo.Text.Trim();
             // The cast gives null for an item of another type, and the "all" entry sends a null
             // SiteCode.
-            par.SiteCode = (this.source.SelectedItem as ALMERO.SvcModel.User.YUSubjectionBusiness).SiteCode;
+            var site = this.source.SelectedItem as ALMERO.SvcModel.User.YUSubjectionBusiness;
+            par.SiteCode = site.SiteCode;
+            // The "all" entry adds no site to the export name.
+            querySiteName = site.SiteCode == null ? null : site.SiteName;
             Load_Reprot();
         }
     }
